Parameter values are bound exactly as the caller supplies them, so two everyday inputs fail when the query runs: a null value, which SqlClient treats as a parameter that was never supplied, and a collection meant for an IN list, which has no SQL type. A null should reach the server as SQL NULL. A collection given for a placeholder written as IN (@ids) should match any of its elements, and an empty one should behave as an empty set. Strings, byte arrays and other single values must bind as today, for every kind of execution, inside and outside a transaction.

Every execution path here fills its command the same way: if the dictionary is not null, it walks the keys and calls AddWithValue with the key and whatever object is stored under it. The comment in the transactional ExecuteNonQuery says so outright: values are added as given with no null-to-DBNull conversion, and the SQL type is inferred from the runtime type. That works for scalars and fails for two shapes of value that callers meet all the time.

The first is null. Take "UPDATE T SET note = @note WHERE id = @id" with "@note" mapped to null and "@id" to 5. Today the note parameter is added with a null Value, which in SqlClient means "not supplied" rather than NULL, so execution fails with a complaint that the query expects a parameter it did not get. To store NULL, a caller has to know about DBNull.Value and put it in the dictionary by hand.

The second is a collection. Take "SELECT * FROM T WHERE id IN (@ids)" with "@ids" mapped to an array holding 3, 5 and 8. Today the whole array becomes the value of a single parameter, and SqlClient has no mapping from an int array to a SQL type, so the command fails. The caller is left to invent one placeholder per element and to build the query text and the dictionary in step with each other.

Both problems have one cause, the raw AddWithValue call, and that call stands in six loops: a transactional and a non-transactional one for each of ExecuteNonQuery, ExecuteScalar and ExecuteDataTable. Teaching all six the same rules in place would leave six copies to keep aligned, and a caller would notice any drift as a query that works outside a transaction and breaks inside one. So I move binding into one private method, AddParameters, and have each path call it at the point where its loop stands. The rest of each path, including how it picks its connection, has no reason to move.

For null the rule is simply to bind DBNull.Value instead. The update above then sends NULL for the note and 5 for the id. This does not make "WHERE note = @note" find rows whose note is NULL; under SQL Server's usual ANSI semantics that comparison is still not true, and a caller who wants those rows still writes IS NULL. I don't want the helper rewriting comparisons.

For collections I expand the placeholder. Each element becomes its own parameter, named after the original with an underscore and its index, and the placeholder in the command text is replaced by the comma-separated names. The example becomes "SELECT * FROM T WHERE id IN (@ids_0, @ids_1, @ids_2)" with the values 3, 5 and 8. The caller keeps writing the parentheses, so the query reads as ordinary SQL. A null element goes through the same DBNull conversion as a scalar.

A table-valued parameter is the obvious alternative, since it avoids touching the text. It needs a table type created in each target database, though, and a type name alongside the value, which a plain dictionary of objects has no room for. Joining the values into one delimited string and splitting it on the server would lose their types. Expansion needs nothing on the server and keeps the existing signatures.

The empty collection needs care, because "IN ()" is a syntax error. Substituting a bare NULL would parse, but "NOT IN (NULL)" matches no rows, while excluding nothing ought to match every row. So for zero elements I put in a subquery that returns no rows, giving "IN (SELECT @ids WHERE 1 = 0)". IN then matches nothing and NOT IN excludes nothing. The original name stays as a parameter bound to DBNull, because AddWithValue types that as nvarchar, which SQL Server converts implicitly against numbers, dates and identifiers; an untyped NULL literal in a select list is treated as int and would clash with a date column. The subquery has to be the only thing between the parentheses, so an empty collection mixed with other items, as in "IN (@ids, 5)", is still invalid SQL.

What counts as a collection has to be narrow. A string is enumerable, yet it is clearly one value, and byte and char arrays already have SQL types of their own. Those three keep going through the single-value call, so a byte array still binds as binary data. Anything else enumerable is treated as a list, and the usual candidates, such as int arrays and lists of strings, fail today anyway, so working calls should not change their results.

Replacing text needs exact boundaries. With both "@id" and "@id2" in a query, a plain string replace for "@id" would damage the second name. The pattern therefore refuses a match when the neighbouring character could belong to an identifier, including the at sign, so "@@id" is left alone as well. It ignores case, because parameter names are case-insensitive on most server collations, and it does so with the invariant culture, since under Turkish casing "@ids" and "@IDS" would otherwise not match. The replacement goes in through a delegate because a dollar sign is legal in a parameter name and special in a replacement string.

Keys without the leading at sign need a thought too, since SqlClient accepts them. For a single value I pass the key on untouched. For a list I must find the placeholder in the text, so I add the sign when it is missing, and the generated names always carry it.

Some limits remain, and I accept them. A generated name such as "@ids_0" can collide with a key the caller has already used, and the server then rejects the duplicate. A placeholder quoted inside a string literal or a comment is rewritten too, though only when its value is a collection. SQL Server also caps the parameters of one request at 2100, so very long lists still belong in a temporary table. None of these justifies a SQL parser in a helper of this kind.

Binding still happens before LogSqlCommand(command) in every path, so the logger receives the command with its expanded text and one parameter per element. That is what the server is about to run, which is the useful thing to have when a query misbehaves. The controllers that use this class build a helper and ask it for the database names, so they probably pass no parameters at all; a null dictionary makes AddParameters return at once.

Tests should cover each of the three operations inside and outside a transaction, with a null that reads back as NULL and a three-element list that finds exactly its rows. Beyond that I would pin down an empty list under both IN and NOT IN, "@id" next to "@id2" in one query, a placeholder that appears twice, a key without the at sign, and a byte array that round-trips as one value. The expanded text can be checked through the Log event, while the NULL and empty-set behaviour needs a real server.

@@ -10,11 +10,13 @@
  */
 using SOLRETOR.Logo.Core.Sql;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SOLRETOR.Logo.Core;
 using SOLRETOR.Logo.Core.Extensions;
 
@@ -94,17 +96,7 @@
                     command.CommandTimeout = _commandTimeout;
 
                     // Parametreler varsa ekleyelim
-                    if (parameters != null)
-                    {
-                        // Keys become parameter names exactly as written and must match the
-                        // query's placeholders, e.g. key "@id" for "WHERE id = @id"; values are
-                        // added as given with no null-to-DBNull conversion, and AddWithValue
-                        // infers each SQL type from the value's runtime type.
-                        foreach (var param in parameters.Keys)
-                        {
-                            command.Parameters.AddWithValue(param, parameters[param]);
-                        }
-                    }
+                    AddParameters(command, parameters);
 
                     // Logging happens before execution, so the text and parameters reach the log
                     // even when execution throws.
@@ -133,13 +125,7 @@
                         command.CommandTimeout = _commandTimeout;
 
                         // Parametreler varsa ekleyelim
-                        if (parameters != null)
-                        {
-                            foreach (var param in parameters.Keys)
-                            {
-                                command.Parameters.AddWithValue(param, parameters[param]);
-                            }
-                        }
+                        AddParameters(command, parameters);
 
                         LogSqlCommand(command);
                         int rowsAffected = command.ExecuteNonQuery();
@@ -165,13 +151,7 @@
                     command.Transaction = _transaction;
                     command.CommandTimeout = _commandTimeout;
 
-                    if (parameters != null)
-                    {
-                        foreach (var param in parameters.Keys)
-                        {
-                            command.Parameters.AddWithValue(param, parameters[param]);
-                        }
-                    }
+                    AddParameters(command, parameters);
 
                     LogSqlCommand(command);
                     // Returns the first column of the first row: null when the query returns no
@@ -197,13 +177,7 @@
                     {
                         command.CommandTimeout = _commandTimeout;
 
-                        if (parameters != null)
-                        {
-                            foreach (var param in parameters.Keys)
-                            {
-                                command.Parameters.AddWithValue(param, parameters[param]);
-                            }
-                        }
+                        AddParameters(command, parameters);
 
                         LogSqlCommand(command);
                         object result = command.ExecuteScalar();
@@ -229,13 +203,7 @@
                     command.Transaction = _transaction;
                     command.CommandTimeout = _commandTimeout;
 
-                    if (parameters != null)
-                    {
-                        foreach (var param in parameters.Keys)
-                        {
-                            command.Parameters.AddWithValue(param, parameters[param]);
-                        }
-                    }
+                    AddParameters(command, parameters);
 
                     LogSqlCommand(command);
                     var dataTable = new DataTable();
@@ -264,13 +232,7 @@
                     {
                         command.CommandTimeout = _commandTimeout;
 
-                        if (parameters != null)
-                        {
-                            foreach (var param in parameters.Keys)
-                            {
-                                command.Parameters.AddWithValue(param, parameters[param]);
-                            }
-                        }
+                        AddParameters(command, parameters);
 
                         LogSqlCommand(command);
                         var dataTable = new DataTable();
@@ -367,6 +329,61 @@
             // BeginTransaction run again; with no transaction open, this method only logs.
             _transaction = null;
             _connection = null;
+        }
+
+        // Parametreleri command'a ekler
+        private static void AddParameters(SqlCommand command, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // Keys must match the query's placeholders, e.g. key "@id" for "WHERE id = @id". A null
+            // value is sent as SQL NULL, and AddWithValue infers each SQL type from the value's
+            // runtime type.
+            foreach (var param in parameters)
+            {
+                // Strings, byte[] and char[] are enumerable too, but each maps to one SQL value.
+                if (param.Value is IEnumerable values &&
+                    !(values is string) && !(values is byte[]) && !(values is char[]))
+                {
+                    AddListParameter(command, param.Key, values);
+                }
+                else
+                {
+                    command.Parameters.AddWithValue(param.Key, param.Value ?? DBNull.Value);
+                }
+            }
+        }
+
+        // Koleksiyonun her elemanı için ayrı parametre ekler
+        // "IN (@ids)" ifadesi "IN (@ids_0, @ids_1)" olur
+        private static void AddListParameter(SqlCommand command, string key, IEnumerable values)
+        {
+            string placeholder = key.StartsWith("@", StringComparison.Ordinal) ? key : "@" + key;
+            var names = new List<string>();
+
+            foreach (var value in values)
+            {
+                string name = $"{placeholder}_{names.Count}";
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                names.Add(name);
+            }
+
+            string replacement = string.Join(", ", names);
+            if (names.Count == 0)
+            {
+                // "IN ()" is a syntax error and "NOT IN (NULL)" matches no rows, so an empty
+                // collection becomes a subquery without rows.
+                command.Parameters.AddWithValue(placeholder, DBNull.Value);
+                replacement = $"SELECT {placeholder} WHERE 1 = 0";
+            }
+
+            // The lookarounds keep "@id" from matching inside "@id2" or "@@id".
+            string pattern = @"(?<![\w@#$])" + Regex.Escape(placeholder) + @"(?![\w@#$])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, match => replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void LogSqlCommand(SqlCommand command)
